Simplify how the wizard window sets up its document folders. Each path passes through the settings and is read back several times, and each folder has its own check-then-create block, which hides a simple job. Saved paths and resulting folders must stay the same.

The set-up code computes the application folder, stores it in Settings.Default.IxdalinAppFolder and reads it back to build the certificate path. That second path goes through a local called dir and into Settings.Default.CertificateFolder. After the save, both settings are read again, once in each Directory.Exists test and once more in each Directory.CreateDirectory call when the folder is missing. The settings object ends up serving as a pair of local variables, and the same guard is written out twice.

The guards add nothing, because Directory.CreateDirectory already returns quietly when the directory exists. I keep both paths in locals with clear names, assign the settings from them once, and call CreateDirectory on each. A single call for the certificate folder would also create its parent, but if a plain file sits where the parent belongs, the failure would then come from a call for a different path. Two calls keep the failure at the same step as today, and the parent-first order stays readable.

Take a Documents folder of C:\Users\me\Documents with nothing set up yet. Today both Exists tests are false, so the application folder is created and then its Certificates subfolder; with the new lines the two calls create the same two folders in the same order. If both folders already exist, today both creations are skipped, while the new lines make both calls and neither changes anything on disk. The two settings get the same values in either case, and Settings.Default.Save() still runs before any folder is touched, so the comment about paths being saved even when creation fails stays true.

Nothing else has to change, since the setting names, the folder names and the save all stay. A test should pin down three starting points: no folders, only the parent, and both present with a file inside the certificate folder that must survive. It should also check that a file occupying the parent's path still raises an exception after the settings are saved.

@@ -108,23 +108,19 @@
         private static void InitializeDocumentsDirectory()
         {
             // SpecialFolder.Personal is the user's Documents folder.
-            Settings.Default.IxdalinAppFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Ixdalin Security");
+            string appFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Ixdalin Security");
+            string certificateFolder = Path.Combine(appFolder, "Certificates");
 
-            string dir = Path.Combine(Settings.Default.IxdalinAppFolder, "Certificates");
-            Settings.Default.CertificateFolder = dir;
+            Settings.Default.IxdalinAppFolder = appFolder;
+            Settings.Default.CertificateFolder = certificateFolder;
 
             // The paths are saved to settings even if the directories then fail to be created.
             Settings.Default.Save();
 
             // The parent folder is created first, then the certificate folder inside it.
-            if (!Directory.Exists(Settings.Default.IxdalinAppFolder))
-            {
-                Directory.CreateDirectory(Settings.Default.IxdalinAppFolder);
-            }
-            if (!Directory.Exists(Settings.Default.CertificateFolder))
-            {
-                Directory.CreateDirectory(Settings.Default.CertificateFolder);
-            }
+            // CreateDirectory does nothing for a folder that already exists.
+            Directory.CreateDirectory(appFolder);
+            Directory.CreateDirectory(certificateFolder);
         }
 
         /// <summary>
